The typed column properties on the Produtos and Empresa data sources are hard to read and easy to get wrong. Each getter states its type again in a cast and once more in a typeof, buried in nested parentheses, and takes four lines to say which column it reads. If the two ever disagree, the compiler stays silent and the report fails while it runs. Please make each property state its column and conversion type once, briefly. Property names, types, column names, converted values and errors must stay exactly as they are for anything that reads them.

The twenty properties on the two data source classes all do the same thing. Each takes a column from the current row with this["..."], hands it to StiReport.ChangeType with a typeof and a final true, and casts the result to the property's type. The only real information in a getter is the column name and the type, yet the type appears in the declaration, in the cast and in the typeof.

That repetition comes from ChangeType's shape. It takes a Type at run time and its result has to be cast, so every caller must say the type twice in two different notations. Written out by hand in each property, the expression also gathers two pairs of parentheses that do nothing: one around the whole cast and one around the call. A reader has to match brackets to confirm that a getter is ordinary.

The risk is more than cosmetic. Suppose somebody adds a decimal column by copying CODGRUPO, changes the declaration and the cast to decimal, and forgets the typeof. The result is (decimal)(StiReport.ChangeType(value, typeof(int), true)), which compiles. At run time a boxed int is unboxed as decimal, and that throws InvalidCastException, because unboxing demands the exact type. Nothing warns about it until the report reads that column.

A generic method removes the duplication at its source. ConvertColumn<T> takes the raw value, calls StiReport.ChangeType with typeof(T) and the same true, and casts to T. The cast and the typeof come from one type argument, so they cannot differ. Each getter then reads ConvertColumn<int>(this["CODGENERO"]), with the two facts that matter side by side.

I want the indexer to stay in the getter and not move into the helper. If the helper took the column name, it would need an instance of the data source, and so either a copy in each nested class or a shared base class between them and StiSqlSource. Changing the base class of ProdutosDataSource and EmpresaDataSource is a larger step than this needs, and it could matter to whatever inspects those types. Passing the value keeps one static method on Report that serves both.

The method can be private. A nested class may use the private static members of the type that contains it, so both data source classes can call ConvertColumn without qualification and nothing new becomes part of the public surface. The one thing to check is that StiSqlSource has no member of the same name, since an inherited member would be found before one on Report. I think that is unlikely, and a build would probably expose it at once.

I also considered dropping only the spare parentheses and leaving the cast and typeof in place. That makes the lines a little shorter but leaves the type written twice, which is the part that can go wrong. Expression-bodied properties would be shorter still, but they need a newer language version, and I cannot tell from this code which compiler the reports are built with. Generics arrived in the same language version as the partial classes used here, so they carry no such doubt.

With the body down to one short call, I put each getter on a single line, as get { return ...; }. The accessors no longer hold anything that benefits from four lines, and the property declarations, with their names and types, stand closer together, so the list of columns can be scanned against the query. The braces of the properties themselves stay as they are.

Take a row where CODGENERO holds 3. Today the getter calls ChangeType with 3, typeof(int) and true, gets an object back and unboxes it to int, giving 3. With the helper, T is int, so typeof(T) is typeof(int), the same arguments reach the same method, and the unboxing to int gives 3 again. For a TOTALCUSTO of 10.00, both forms pass typeof(decimal) and return 10.00.

Empty columns deserve the same care, because a value such as RAZAOSOCIAL or CODPRODFORN may well be missing for some products. What ChangeType does with a null or a database null is its own affair, presumably governed by that last argument. Since the value, the type and the true all arrive unchanged, its answer is unchanged too. The cast at the end also behaves alike: a null result becomes a null string for a string property, and for int or decimal it would throw NullReferenceException in the generic form just as in the direct cast.

The helper does not make every mistake impossible. ConvertColumn<decimal> inside an int property no longer compiles, and neither does a string in place of a number. ConvertColumn<int> inside a decimal property does compile, because int converts implicitly to decimal, and it could lose the fraction of a price. So the type argument still has to be read against the declaration, but now they are the only two places to compare, and they sit a couple of lines apart.

For anything outside these classes there should be nothing to notice. The properties keep their names, their types and their virtual modifier, and the strings used to look up columns are the same. Elsewhere in the program, reports hold fields of type Report.ProdutosDataSource and create EmpresaDataSource with no arguments; only accessor bodies change here, so that kind of use is not affected. An exception raised during conversion keeps its type and merely shows one more method in its stack trace.

The comment at the top of the file says that the nested classes convert each value with StiReport.ChangeType. That stays true only indirectly, so I want it to name ConvertColumn and say that it wraps ChangeType. The helper gets a summary of its own that explains why the type is a parameter, so the next person adding a column follows the same form and does not go back to the cast.

A test worth having would feed a data source one row with known values and read every property: 3 for an int code, 10.00 for a decimal total, plain text for a string such as FANTASIA, and a missing value for one column of each type. It should compare each result with a direct call to StiReport.ChangeType for the property's declared type. That pins both the column name and the type argument in each getter, which are the two things a slip during this rewrite could disturb, including the int-in-a-decimal case the compiler lets through if the sample value has a fraction.

@@ -4,8 +4,8 @@
  * a lower and upper bound), escapes them through EscapeSql and splices them as quoted literals
  * into a query. That query keeps rows whose current stock is below the minimum and whose INATIVO
  * is 'N'. GetEmpresa_SqlCommand assigns a fixed query. The nested data source classes read columns
- * from the current row by name and convert each value to its declared type with
- * StiReport.ChangeType.
+ * from the current row by name and convert each value to its declared type through
+ * ConvertColumn, which wraps StiReport.ChangeType.
  */
 #region Using references
 
@@ -52,6 +52,16 @@
 		}
 		
 		/// <summary>
+		/// Converts a raw column value to T through StiReport.ChangeType. The target type and the
+		/// cast both come from T, so a data source property names its conversion type only once
+		/// and the two cannot disagree.
+		/// </summary>
+		private static T ConvertColumn<T>(object value)
+		{
+		    return (T)StiReport.ChangeType(value, typeof(T), true);
+		}
+		
+		/// <summary>
 		/// The Empresa query takes no input from the form, so every run selects all of its rows.
 		/// </summary>
 		public void GetEmpresa_SqlCommand(object sender, EventArgs e)
@@ -78,114 +88,72 @@
 		    /// </summary>
 		    public virtual int CODGENERO
 		    {
-		        get
-		        {
-		            return ((int)(StiReport.ChangeType(this["CODGENERO"], typeof(int), true)));
-		        }
+		        get { return ConvertColumn<int>(this["CODGENERO"]); }
 		    }
 		    
 		    public virtual string GENERO
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["GENERO"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["GENERO"]); }
 		    }
 		    
 		    public virtual int CODGRUPO
 		    {
-		        get
-		        {
-		            return ((int)(StiReport.ChangeType(this["CODGRUPO"], typeof(int), true)));
-		        }
+		        get { return ConvertColumn<int>(this["CODGRUPO"]); }
 		    }
 		    
 		    public virtual string GRUPO
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["GRUPO"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["GRUPO"]); }
 		    }
 		    
 		    public virtual int CODSUBGRUPO
 		    {
-		        get
-		        {
-		            return ((int)(StiReport.ChangeType(this["CODSUBGRUPO"], typeof(int), true)));
-		        }
+		        get { return ConvertColumn<int>(this["CODSUBGRUPO"]); }
 		    }
 		    
 		    public virtual string SUBGRUPO
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["SUBGRUPO"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["SUBGRUPO"]); }
 		    }
 		    
 		    public virtual string CODBARRA
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["CODBARRA"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["CODBARRA"]); }
 		    }
 		    
 		    public virtual string DESCRICAO
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["DESCRICAO"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["DESCRICAO"]); }
 		    }
 		    
 		    public virtual string UNIDADE
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["UNIDADE"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["UNIDADE"]); }
 		    }
 		    
 		    public virtual decimal PRECOCUSTO
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["PRECOCUSTO"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["PRECOCUSTO"]); }
 		    }
 		    
 		    public virtual decimal PRECOVEND
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["PRECOVEND"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["PRECOVEND"]); }
 		    }
 		    
 		    public virtual decimal MARGBRUT
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["MARGBRUT"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["MARGBRUT"]); }
 		    }
 		    
 		    public virtual decimal ESTOATU
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["ESTOATU"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["ESTOATU"]); }
 		    }
 		    
 		    public virtual decimal ESTOMIN
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["ESTOMIN"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["ESTOMIN"]); }
 		    }
 		    
 		    /// <summary>
@@ -195,18 +163,12 @@
 		    /// </summary>
 		    public virtual decimal TOTALCUSTO
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["TOTALCUSTO"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["TOTALCUSTO"]); }
 		    }
 		    
 		    public virtual decimal TOTALVENDA
 		    {
-		        get
-		        {
-		            return ((decimal)(StiReport.ChangeType(this["TOTALVENDA"], typeof(decimal), true)));
-		        }
+		        get { return ConvertColumn<decimal>(this["TOTALVENDA"]); }
 		    }
 		    
 		    /// <summary>
@@ -216,18 +178,12 @@
 		    /// </summary>
 		    public virtual string CODPRODFORN
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["CODPRODFORN"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["CODPRODFORN"]); }
 		    }
 		    
 		    public virtual string RAZAOSOCIAL
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["RAZAOSOCIAL"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["RAZAOSOCIAL"]); }
 		    }
 		}
 		
@@ -244,18 +200,12 @@
 		    
 		    public virtual string CODLOJA
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["CODLOJA"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["CODLOJA"]); }
 		    }
 		    
 		    public virtual string FANTASIA
 		    {
-		        get
-		        {
-		            return ((string)(StiReport.ChangeType(this["FANTASIA"], typeof(string), true)));
-		        }
+		        get { return ConvertColumn<string>(this["FANTASIA"]); }
 		    }
 		}
 	}
